The stop-order channel hands every record of each incoming table to the model, including orders that were executed or withdrawn long before the program started. Someone who only works with live stop orders has no way to ask for less. When creating the channel, it should be possible to request active stop orders only. An order that was seen active must still be delivered after it closes, otherwise the model would go on showing it as live. Tables that carry no activity column must still come through whole. Channels created as they are today must behave exactly as before.

ProcessTable collects one StopOrderModels per row in odList and, after the read loop ends, walks the list and calls StopOrderCurrentSet for every element. Nothing stands between the list and the sink. The Active value is read from column 11, but it is only stored on the record and never consulted, so an order that closed hours ago takes the same path as one that is still waiting for its price.

The need follows from that loop. The constructor takes a QuikClass and nothing else, so whoever creates the channel cannot say which stop orders matter. The information needed for the choice is already on the record by the time forwarding starts, and this makes the forwarding loop the natural place to decide.

The obvious version is a test on Active in that loop, dropping whatever is not active. It is wrong for this data. Suppose order 501 arrives with Active true and is forwarded, and the next table has 501 with Active false. A plain test drops the second record, so the last thing the sink hears about 501 is that it is live. A filter meant to show live orders would then leave dead ones looking live, which is worse than having no filter.

So the rule has to be about orders and not about single records: an order is followed from the first table in which it is active, and from then on all its records go through. That takes a little memory on the channel, a HashSet of order numbers. With the option on, 501 passes as active, its number is kept, and the closing record passes because the number is known. Order 502, which has Active false in every table, is never kept and never forwarded. Under the present lines both orders reach the sink each time.

I also consider forwarding a closed order exactly once and then forgetting its number. That keeps the set smaller, but it assumes the first inactive record is already complete. Other columns of a closed stop order can probably still change in a later table, and those changes would be lost. Following the order to the end costs a few repeated records for orders closed while the program runs, and I prefer that to a model that misses the final details.

A second trap is a table without column 11. The record then keeps whatever Active starts out as, which is not true, so with the option on every order not already followed would vanish with no hint of the reason. I therefore note while reading whether any column 11 cell turns up, and apply the filter only if one does. A table with order 501 and no activity column is forwarded whole, as it is now. I keep this per table and not per row, because a table is probably rectangular and a missing column is missing for all its rows.

Records without an order number need a decision too. They cannot be recognised in a later table, so there is nothing to remember, and their own Active value is all there is to go on: an active one passes and an inactive one does not. This also means that an empty record, appended for a BlankRow and never filled, is dropped when the option is on and the table has the activity column. With the option off it is still forwarded, as today. Matching OrderNum against long handles the null case and yields the plain value for the set in one step.

Comparing Active with true, and not using it directly as a condition, reads correctly whether the model holds a plain or a nullable boolean, and it treats an unset value as not active. I leave Suspended out of the rule on purpose. Column 12 is a separate statement about the order, and an order that is both active and suspended is still one the user wants to see. What remains to be checked is how the source fills the activity cell, since BoolValue is only useful if the cell really arrives as a boolean; the present code relies on the same thing when it stores the value.

The option is a constructor parameter with a default of false. DdeProvider registers this channel with new DdeChannelStopOrderList(staticQuik), and that call keeps compiling and gets the unfiltered behaviour. A settable property would allow switching at run time, but then the set would have gaps: orders active while the option was off would not be known once it was turned on. Fixing the choice at construction avoids that question altogether.

Disconnected passes its flag straight to the sink, and I keep it so. The question is whether the followed numbers should be cleared there. An order can close while the connection is down, and the first table after it returns is then the first one to show Active false. If the set were emptied, that record would be dropped and the stale live state would remain. Keeping the numbers costs at most some extra records, so they stay, and the comment in that method should say why.

The set is never trimmed. It holds one long for each order seen active during the life of the channel, which is small for stop orders entered by people or by a strategy. Removing numbers that are absent from a table would be risky, because a table that carries only some of the rows would make the channel forget orders that still exist. The set needs no locking as long as tables for one channel are processed one after another, which is probably the case for a channel of this kind.

The comments need care as well. The opening comment describes forwarding as something that simply follows the reading, so it has to mention the narrower mode, and the summary on ProcessTable should say what column 11 does beyond filling a field. The order of forwarding does not change: the loop still walks odList from the start and only skips elements.

A test should pin down the sequences and not only single tables. With the option on: 501 active and then inactive gives two forwarded records, and a third table with 501 inactive gives another; 502 inactive from the start gives none; a table without column 11 gives all its rows; a disconnect between the active and the inactive table does not lose the closing record. With the option off, every record of every one of these tables reaches the sink.

@@ -3,7 +3,10 @@
  * passes each to a static sink of the same name in the model namespace. Reading runs block by
  * block until Eod: a BlankRow block appends an empty record, and the cells after a Row block, up
  * to EndRow, fill that latest record by column number. Forwarding starts only once the whole table
- * has been read. Disconnect notifications go straight to the same sink.
+ * has been read. By default every record is forwarded. A channel created for active orders only
+ * leaves out the orders it has never seen active, but keeps forwarding an order it has seen active
+ * after that order closes, so that the sink learns about the closing. Disconnect notifications go
+ * straight to the same sink.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,39 @@
 {
     private QuikClass _staticQuik;
 
-    public DdeChannelStopOrderList(QuikClass staticQuik)
+    // When set, orders that were never seen active are not forwarded.
+    private readonly bool _activeOnly;
+
+    // Numbers of the orders seen active so far; filled only when _activeOnly is set.
+    private readonly HashSet<long> _followedOrders = new HashSet<long>();
+
+    /// <summary>
+    /// Creates the channel.
+    /// </summary>
+    /// <param name="staticQuik">The QuikClass instance the channel belongs to.</param>
+    /// <param name="activeOnly">
+    /// True to forward only the stop orders that are active or have been active in an earlier table
+    /// of this channel; false to forward every record.
+    /// </param>
+    public DdeChannelStopOrderList(QuikClass staticQuik, bool activeOnly = false)
     {
         _staticQuik = staticQuik;
+        _activeOnly = activeOnly;
     }
 
     /// <summary>
     /// Columns 1–29 map to fixed fields, and every cell is matched against every column test, so a
-    /// cell with another column number changes nothing.
+    /// cell with another column number changes nothing. Column 11 also decides which records are
+    /// forwarded when the channel was created for active orders only; a table without that column
+    /// is forwarded whole, because the state of its orders is unknown.
     /// </summary>
     protected override void ProcessTable(XlTable xt, string topic)
     {
         var odList = new List<StopOrderModels>();
+
+        // Becomes true once any row of this table brings a cell for the Active field.
+        var hasActiveColumn = false;
+
         while (true)
         {
             var b = xt?.Read().Type;
@@ -74,7 +98,11 @@
 
                 if (c.Column == 10) odList.Last().ConditionPrice2 = c.NumValue;
 
-                if (c.Column == 11) odList.Last().Active = c.BoolValue;
+                if (c.Column == 11)
+                {
+                    odList.Last().Active = c.BoolValue;
+                    hasActiveColumn = true;
+                }
 
                 if (c.Column == 12) odList.Last().Suspended = c.BoolValue;
 
@@ -114,13 +142,38 @@
             }
         }
 
+        var filterByActive = _activeOnly && hasActiveColumn;
+
         foreach (var od in odList)
+        {
+            if (filterByActive && !IsFollowed(od)) continue;
+
             Adapter.Quik.Model.Tables.Quik.DdeChannelStopOrderList.StopOrderCurrentSet(od);
+        }
     }
 
     public override void Disconnected(bool isConnected)
     {
-        // The connection flag is passed on unchanged.
+        // The connection flag is passed on unchanged. The followed orders are kept on purpose: one
+        // of them may close during the break, and its closing record must still be forwarded.
         Adapter.Quik.Model.Tables.Quik.DdeChannelStopOrderList.Disconnected(isConnected);
     }
+
+    /// <summary>
+    /// Tells whether a record is forwarded when only active orders are wanted. An active order is
+    /// remembered by its number, and from then on all its records are forwarded, whatever their
+    /// state.
+    /// </summary>
+    private bool IsFollowed(StopOrderModels od)
+    {
+        var isActive = od.Active == true;
+
+        // Without a number the order cannot be recognised in a later table, so only the state of
+        // this record counts.
+        if (od.OrderNum is not long orderNum) return isActive;
+
+        if (isActive) _followedOrders.Add(orderNum);
+
+        return _followedOrders.Contains(orderNum);
+    }
 }
